The page test can only reach a server at one fixed local address and port. Anyone whose development or build server listens elsewhere cannot run it without editing the test. It should be possible to point the test at another server root, with today's address still used by default.

The final test builds both of its requests on the literal "http://127.0.0.1:8080". The first request fetches TestAJAX.aspx. The second fetches the ScriptResource.axd path taken from the page. The doc comment says only that the test expects a server on the local port. Running the test against a site hosted on a different port, or on a build machine, means editing the source. The root is also written twice, so the two literals could drift apart.

I will read the root from an environment variable, BELRAREL_WEB_ROOT, in a small static helper. It falls back to the current literal when the variable is unset or blank. This is the lightest option that fits an xUnit test, which takes no parameters. A constant alone would remove the duplication but would still mean editing the code. Other configuration mechanisms would add dependencies the file does not use. The test reads the helper once into a local and builds both URLs from it, so the page and its script always come from the same server.

A trailing slash on the variable has to be handled, because both appended paths begin with "/". I trim whitespace and any trailing slashes, so a root of "http://127.0.0.1:9090/" does not produce a double slash. A blank value is treated as unset and does not produce a relative URL that WebClient would reject. The file header says the final test needs a local web server, and the method's summary says it expects the local port. Both comments become incomplete, so I update them to name the variable and its default. None of the assertions change.

With the variable unset, the page URL stays "http://127.0.0.1:8080/TestAJAX.aspx" and the script URL stays "http://127.0.0.1:8080/ScriptResource.axd?..." as they are now. With BELRAREL_WEB_ROOT set to "http://127.0.0.1:9090/", the page comes from "http://127.0.0.1:9090/TestAJAX.aspx" and the script from "http://127.0.0.1:9090" followed by the extracted path.

@@ -5,7 +5,8 @@
  * navigation collections load only related rows, that an added shipper survives into a new
  * context, and that required members reject null. The view tests recompute each view's figures and
  * row choices from the base tables in memory and compare them with what the view returns. The
- * final test needs a local web server to be running.
+ * final test needs a web server to be running, on the local port unless the BELRAREL_WEB_ROOT
+ * environment variable names another root.
  */
 using System;
 using System.Collections;
@@ -181,7 +182,18 @@
         }
 
         /// <summary>
-        /// Expects a server on the local port. The page must contain the form and the
+        /// The web test talks to the server root named by the BELRAREL_WEB_ROOT environment
+        /// variable, or to the local port when the variable is unset or blank. Trailing slashes
+        /// are dropped, so the page and script paths join cleanly.
+        /// </summary>
+        static string WebRoot()
+        {
+            string root = Environment.GetEnvironmentVariable("BELRAREL_WEB_ROOT");
+            return string.IsNullOrWhiteSpace(root) ? "http://127.0.0.1:8080" : root.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Expects a server at WebRoot, the local port by default. The page must contain the form and the
         /// ScriptManager1 start-up call. The first script source is taken from the page and its
         /// HTML-encoded ampersands are restored, so the server receives the real query string. That
         /// script must then register namespaces.
@@ -191,11 +203,12 @@
         {
             using (var web = new WebClient())
             {
-                string page = web.DownloadString("http://127.0.0.1:8080/TestAJAX.aspx");
+                string root = WebRoot();
+                string page = web.DownloadString(root + "/TestAJAX.aspx");
                 Assert.Contains("id=\"form1\"", page);
                 Assert.Contains("PageRequestManager._initialize('ScriptManager1'", page);
                 string script = Regex.Match(page, "src=\"(/ScriptResource.axd[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&");
-                Assert.Contains("Type.registerNamespace", web.DownloadString("http://127.0.0.1:8080" + script));
+                Assert.Contains("Type.registerNamespace", web.DownloadString(root + script));
             }
         }
     }
